The parameters for a parent group fetch can only ask for direct parent groups or for indirect membership as a whole. In directories with deeply nested groups, that forces a choice between too little and far too much. It should be possible to describe a fetch that stops after a chosen number of nesting levels, and to ask the parameters whether a given level belongs to the fetch. A limit that leaves out even the direct groups should be rejected. Code that passes the present yes/no choice must compile and behave as before. Making the fetch itself honour the limit is separate work.

Today the only thing these parameters say about depth is a boolean. The constructor stores loadIndirectParentGroups as given, the comment beside it says that false limits the fetch to direct parent groups only, and the LoadIndirectParentGroups property hands the same value back. Nothing lies between the two settings. Whoever wants the direct groups plus one level above them has no way to say so, and must either miss the second level or ask for indirect membership without any bound.

That matters because nesting is where this kind of fetch grows. A user who is a direct member of three groups may reach dozens once every group's own parents are followed. The cause is the shape of the data and not a wrong condition somewhere: a yes/no answer cannot carry a number. So the depth has to become the stored fact, with the old boolean as one question that can be asked of it.

I considered keeping the boolean field and putting an optional limit next to it. That gives two values that can contradict each other, such as direct only together with a limit of five, and every reader would need a rule for which one wins. Storing only maxNestingLevel removes that state. LoadIndirectParentGroups becomes a comparison, true when the limit is greater than DirectNestingLevel, so the flag and the limit cannot disagree.

For the unbounded case I prefer a named constant equal to int.MaxValue over a nullable integer. With a nullable limit each comparison needs a separate branch for null, whereas a very large limit goes through the same comparison as a small one. No real membership chain comes near that number. DirectNestingLevel is 1 because the object itself sits at level 0 and its immediate groups are one step away. Both constants are public so that code choosing a limit does not have to repeat the numbers.

ParentGroupsListViewDataProvider builds these parameters with new and takes a factory that turns them into a FetchParentGroupListItemTask, so the existing constructor signature has to stay. It now forwards to a second constructor that takes an integer in the third position, passing UnlimitedNestingLevel for true and DirectNestingLevel for false. C# has no implicit conversion between bool and int, so a call with a boolean third argument still binds to the old constructor, including when the criteria argument is null.

Validation moves with the body into the new constructor. The context is still checked first and the object second, with the same exception type and parameter names, so a bad call through the old constructor fails as it does now. The limit is checked third and raises ArgumentOutOfRangeException when it is below DirectNestingLevel. The old constructor can never trigger that, because it only passes 1 or int.MaxValue. The comment that speaks of both checks has to cover the third one too.

Take a user who belongs to group A, where A belongs to B and B belongs to C. Under the present lines, passing false yields LoadIndirectParentGroups false, which means A only, and passing true yields true, which means A, B and C. There is no input that means A and B. Under the new lines false stores 1 and still reads back as false, and true stores int.MaxValue and still reads back as true. Passing 2 stores 2, reads back as true, and IsNestingLevelIncluded answers true for levels 1 and 2 and false for level 3, which is exactly A and B. Passing 0 throws.

IsNestingLevelIncluded belongs here because it fixes what the limit means: it is inclusive and counted from the direct groups. Left to each reader, that comparison invites an off-by-one mistake. The method returns false for level 0 and for negative levels and does not throw, since the object itself is simply not one of its own parent groups and a walk starting at the object can reasonably ask about it.

One consequence needs care. With a limit of 2, LoadIndirectParentGroups is true, which is correct as stated, since some indirect groups are wanted. Code that reads only that property will probably go on loading every level, so the limit takes effect only once FetchParentGroupListItemTask consults MaxNestingLevel or the new method. I still have to check how that task collects the groups; if it reads a flattened membership list it has no levels to compare and would need a level by level walk. Until then no existing caller passes a limit, so nothing changes for users.

Tests should pin the mapping in both directions: false gives a limit of 1 and a false flag, and true gives UnlimitedNestingLevel and a true flag. They should pin the boundary as well, with limits of 1 and 2 on either side of the flag, levels 0, 2 and 3 against a limit of 2, and limits of 0 and -1 being rejected. A last case should pass a null context together with a limit of 0 and expect the null argument error, which fixes the order of the checks.

@@ -9,6 +9,20 @@
   /// </summary>
   public class FetchParentGroupListItemTaskParams
   {
+    #region Constants
+
+    /// <summary>
+    /// Nesting level of the groups which the directory object is a direct member of.
+    /// </summary>
+    public const int DirectNestingLevel = 1;
+
+    /// <summary>
+    /// Nesting level limit which allows to load all indirect parent groups.
+    /// </summary>
+    public const int UnlimitedNestingLevel = int.MaxValue;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -26,18 +40,44 @@
       IDirectoryObject admObject,
       bool loadIndirectParentGroups,
       CriteriaSettingsDto criteriaSettings)
+      : this(
+        dataProviderContext,
+        admObject,
+        loadIndirectParentGroups ? UnlimitedNestingLevel : DirectNestingLevel,
+        criteriaSettings)
     {
-      // Both checks run before any field is assigned, so an instance never exists with a null
-      // context or object; the properties can be read without null checks.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="FetchParentGroupListItemTaskParams" />
+    /// which loads parent groups up to the specified nesting level.
+    /// </summary>
+    /// <param name="dataProviderContext">Membership list view data provider context.</param>
+    /// <param name="admObject">Directory object which parent groups will be loaded.</param>
+    /// <param name="maxNestingLevel">The last nesting level to load, direct groups being level 1.</param>
+    /// <param name="criteriaSettings">Criteria search settings.</param>
+    /// 
+    /// <exception cref="ArgumentNullException">If the context or the object is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxNestingLevel" /> is less than 1.</exception>
+    public FetchParentGroupListItemTaskParams(
+      MembershipListViewDataProviderContext dataProviderContext,
+      IDirectoryObject admObject,
+      int maxNestingLevel,
+      CriteriaSettingsDto criteriaSettings)
+    {
+      // All checks run before any field is assigned, so an instance never exists with a null
+      // context or object, or with a limit that leaves out even the direct parent groups.
       if (dataProviderContext == null)
         throw new ArgumentNullException("dataProviderContext");
       if (admObject == null)
         throw new ArgumentNullException("admObject");
+      if (maxNestingLevel < DirectNestingLevel)
+        throw new ArgumentOutOfRangeException("maxNestingLevel");
 
       this.dataProviderContext = dataProviderContext;
       this.admObject = admObject;
-      // Stored as given; false limits the fetch to direct parent groups only.
-      this.loadIndirectParentGroups = loadIndirectParentGroups;
+      // LoadIndirectParentGroups is derived from the limit, so the two can never disagree.
+      this.maxNestingLevel = maxNestingLevel;
       // Criteria settings are not checked and may be null; readers of CriteriaSettings must allow
       // for that.
       this.criteriaSettings = criteriaSettings;
@@ -68,7 +108,26 @@
     /// </summary>
     public bool LoadIndirectParentGroups
     {
-      get { return loadIndirectParentGroups; }
+      get { return maxNestingLevel > DirectNestingLevel; }
+    }
+
+    /// <summary>
+    /// Gets the last nesting level of parent groups to load.
+    /// Equals <see cref="UnlimitedNestingLevel" /> if all levels should be loaded.
+    /// </summary>
+    public int MaxNestingLevel
+    {
+      get { return maxNestingLevel; }
+    }
+
+    /// <summary>
+    /// Returns true if parent groups of the specified nesting level should be loaded.
+    /// </summary>
+    /// <param name="nestingLevel">Nesting level, direct parent groups being level 1.</param>
+    public bool IsNestingLevelIncluded(int nestingLevel)
+    {
+      // Level 0 is the directory object itself, which is not one of its parent groups.
+      return nestingLevel >= DirectNestingLevel && nestingLevel <= maxNestingLevel;
     }
 
     /// <summary>
@@ -89,7 +148,7 @@
     /// </summary>
     private readonly MembershipListViewDataProviderContext dataProviderContext;
     private readonly IDirectoryObject admObject;
-    private readonly bool loadIndirectParentGroups;
+    private readonly int maxNestingLevel;
     private readonly CriteriaSettingsDto criteriaSettings;
 
     #endregion
